In the play settings window, each of the five handlers for a player's colour, faction, wielder, partnership and AI mode repeats the same sequence: write the value, then remember to refresh the rows. A handler that forgets the second step would leave stale rows on screen. Make that sequence exist once, so a further option cannot miss it, with the window behaving exactly as it does today.

The five handlers differ only in which field of `_currentSettings.Players[teamId]` they assign. Everything around that assignment is the same, down to the closing call to `Refresh()`. The rule that a write must be followed by a refresh is therefore held by convention in five places. Nothing is broken now, since all five obey it, but a sixth handler copied without the last line would compile and store its value while the rows kept showing the old one.

I want the pairing to live in one method. `Refresh()` already loops over the active entries, and these handlers are the natural users of it, so I turn it into `EditAndRefresh(Action edit)`, which runs the edit and then the same loop. Replacing `Refresh()` instead of wrapping it means no separate refresh step is left to forget. Each handler then comes down to a single expression naming its field, so I write them as expression bodies. The remark that every active entry is refreshed, not just the changed team's row, moves to the loop it describes.

A tighter helper could take `teamId` and hand the player's settings to the delegate, removing the repeated `_currentSettings.Players[teamId]` too. That needs the element type of `Players`, which these lines never name, and it would only be safe if that type is a class, because a struct would be passed as a copy and the write lost. Keeping the full assignment inside the lambda writes to the same place as before whichever it is. Merging the five handlers into one is no better: their value parameters have different types, and the handler signatures probably have to match separate dropdown events, so names and parameters stay as they are.

Take a faction change with `factionIndex` 3 and `teamId` 1. Today the handler sets `Players[1].FactionIndex` to 3 and then calls `entry.Refresh()` on each active entry. Afterwards the lambda makes the same assignment, and the same loop follows it. For a `teamId` with no matching player, say 9 in a four-player map, the lookup presumably throws today before any row is refreshed. The lambda runs synchronously ahead of the loop, so the exception still leaves at that point and the rows are still left alone. The one added cost is a small closure per dropdown choice, which is negligible for something a person clicks.

A test should pin the order as well as the effect: for each of the five handlers, the right field of the right team holds the new value by the time an entry is refreshed, and every active entry is refreshed once, including rows of other teams. It is also worth checking that the other teams' settings are untouched. `System` has to be imported for `Action`; the file most likely has that already, which a build confirms at once.

@@ -134,37 +134,21 @@
       base.Dispose();
     }
 
+    // In these handlers, teamId is used directly as the index into Players.
     private void HandlePlayerColorChanged(int colorIndex, int teamId)
-    {
-      // teamId is used directly as the index into Players.
-      _currentSettings.Players[teamId].Color = colorIndex;
-      // Every active entry is refreshed, not only the row of the team that changed.
-      Refresh();
-    }
+      => EditAndRefresh(() => _currentSettings.Players[teamId].Color = colorIndex);
 
     private void HandlePlayerFactionChanged(int factionIndex, int teamId)
-    {
-      _currentSettings.Players[teamId].FactionIndex = factionIndex;
-      Refresh();
-    }
+      => EditAndRefresh(() => _currentSettings.Players[teamId].FactionIndex = factionIndex);
 
     private void HandlePlayerWielderChanged(CommanderReference wielder, int teamId)
-    {
-      _currentSettings.Players[teamId].StartingWielder = wielder;
-      Refresh();
-    }
+      => EditAndRefresh(() => _currentSettings.Players[teamId].StartingWielder = wielder);
 
     private void HandlePlayerPartnershipChanged(int partnershipIndex, int teamId)
-    {
-      _currentSettings.Players[teamId].PartnershipIndex = partnershipIndex;
-      Refresh();
-    }
+      => EditAndRefresh(() => _currentSettings.Players[teamId].PartnershipIndex = partnershipIndex);
 
     private void HandlePlayerAiModeChanged(QuickPlaySettings.AiMode mode, int teamId)
-	  {
-	    _currentSettings.Players[teamId].AiMode = mode;
-      Refresh();
-    }
+      => EditAndRefresh(() => _currentSettings.Players[teamId].AiMode = mode);
 
     private void HandleLanguageChanged()
     {
@@ -173,8 +157,13 @@
       _cancelButton.Text = _localizationHandler.GetText("Common/Cancel");
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Runs one edit of the shared settings, then refreshes the entries so that they show it.
+    /// </summary>
+    private void EditAndRefresh(Action edit)
     {
+      edit();
+      // Every active entry is refreshed, not only the row of the team that changed.
       foreach (PlayerToolSettingsEntry entry in _entryPool.GetActive())
       {
         entry.Refresh();
